The compressor has no way to return to its starting settings. After attack, release, threshold, gain and ratio have been tuned, someone who wants a clean start has to send five setter commands with values they must already know. A single "SetDefaults" command should restore the values the unit is created with, keep the current bypass state, and report the restored configuration to the GUI.

The constructor builds `CPR` with `new Un4seen.Bass.AddOn.Fx.BASS_BFX_COMPRESSOR2()` and pushes it to the freshly created effect. After that, the only way to change the cache is through the five setters, and each one changes a single field. Nothing gets a unit back to its construction values. A user would have to know the library defaults and send each one separately, and every setter reply would come back on its own.

I want one handler that replaces `CPR` with a new default instance, the same way the constructor does. That keeps the default values defined in one place, which is the library's parameter class, instead of being copied into this file as numbers. I could route the reset through the existing setters with hard-coded values, but that duplicates those numbers. It would also tie the reset to the setters' range checks, which do not necessarily match the library's own defaults. Replacing the struct is simpler and matches how the unit starts.

Bypass needs care. When `isActive` is false, the effect has already been removed and `_fx` no longer refers to a live effect. So the new values go to `_fx` only while the unit is active. While bypassed, only the cache changes. The existing `SetBypass` pushes `CPR` into every newly created effect, so the defaults take effect on the next re-attach. The handler leaves bypass unchanged.

For the reply, I reuse `GetConfig`. It already sends the bypass state followed by the five values under the same "Resp…" names the GUI understands, so the GUI updates from one command. `GetConfig` sends unconditionally, so I guard the call with `bFromMaster`, the same way the setters only reply to the master. I ignore its false return value, and the reset itself returns true. As in the setters, any exception from the BASS call or from raising the events becomes a Nack and a false result.

The command is registered next to `GetConfig`, with the same empty help text and false flag. That avoids depending on a help resource key that probably does not exist yet. Here is an example. After a master sends "SetGain/12", `CPR.fGain` is 12, and `GetConfig` reports "12" for "RespGain". After "SetDefaults", the effect and the cache again hold the library's default gain. The master receives six replies starting with "RespBypass", and the reported gain is the default value. If the unit is bypassed when "SetDefaults" arrives, no BASS call is made. A later "SetBypass/false" attaches a new effect that carries the defaults. A test should check four things: the values after a reset equal those of a freshly constructed unit, a bypassed unit stays bypassed, a master call produces the six `GetConfig` replies, and a non-master call sends none.

@@ -153,6 +153,8 @@
                 // GetConfig and Destroy are registered with empty help texts and false instead of
                 // true as the fifth argument.
                 Commands.Add(new ASCommand(null, "GetConfig", "", "", false, GetConfig));
+                // SetDefaults restores the construction values of CPR and keeps the bypass state.
+                Commands.Add(new ASCommand(null, "SetDefaults", "", "", false, SetDefaults));
                 // Destroy is routed to TimeDelay_Destroy, which calls Dispose.
                 Commands.Add(new ASCommand(null, "Destroy", "", "", false, TimeDelay_Destroy));
 
@@ -868,5 +870,40 @@
                 return false;
             }
 
+            /***************************************
+            * Funktionsname: SetDefaults           *
+            *                                     *
+            * Rückgabe: bool                      *
+            *                                     *
+            * Funktion: Standardwerte des         *
+            *           Kompressors herstellen    *
+            *                                     */
+            private bool SetDefaults(List<string> param, bool bFromMaster)
+            {
+                try
+                {
+                    // Same defaults as in the constructor; while bypassed only the cache changes
+                    // and SetBypass pushes it on the next attach.
+                    CPR = new Un4seen.Bass.AddOn.Fx.BASS_BFX_COMPRESSOR2();
+                    if (isActive == true)
+                    {
+                        Bass.BASS_FXSetParameters(_fx, CPR);
+                    }
+                    if (bFromMaster == true)
+                    {
+                        // Reports bypass and all five restored values; its false result is ignored.
+                        GetConfig(param, bFromMaster);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    String Status = "Zurücksetzen des Compressors fehlgeschlagen";
+                    Status = Slash.QSlash(Status);
+                    OnEvent("Nack/" + Status);
+                    return false;
+                }
+            }
+
         }
     }
